In the game scene, the hardware back key (Escape on desktop) does nothing. On a device, a player who opens the help or redeem screen, pauses the game or reaches the game-over screen has to find an on-screen button to get back. Pressing back on the main menu does not leave the scene either. Back should step one level out of whatever is showing: close a sub-menu, resume a paused game, leave game over for the menu, and return to the app from the menu. During live play it should be ignored. The scene should also be able to switch this behaviour off.

Today every transition in this menu is driven by a button callback: OnHelpBtn, OnRedeemBtn, ReturnFromSubMenu, OnPauseGame, OnResumeGame, OnQuitGame and OnReturnToApp. None of them is reached from the keyboard or the device back key. On Android, Unity reports the back key as KeyCode.Escape, and nothing here polls it, so the key does nothing on every screen of the scene.

The obvious place to poll would be an Update method on GameMainMenu, but that does not work here. OnPlayBtn, OnRestartGame, OnHelpBtn and OnRedeemBtn all call NGUITools.SetActive(gameObject, false). Once the menu object is inactive, its Update stops running. The screens where back matters most are help, redeem, pause and game over, and on all of them the menu object is switched off, so a poll there would miss them. The key has to be read from an object that stays active for the whole scene.

I define a small GameMainMenuBackKey component in the same file. Awake creates a fresh GameObject for it and keeps a reference in backKeyListener. Its Update checks Input.GetKeyDown(KeyCode.Escape) and forwards the press to GameMainMenu.Instance.OnBackKey(). It cannot be hung on musicControl, because the scene builder assigns musicControl after the menu component is added, and Awake runs at AddComponent time. A separate object avoids that ordering problem. OnDestroy on the menu destroys the listener, so it never outlives the menu it forwards to. A scene load would probably destroy both anyway.

The routing logic lives in a public OnBackKey on the menu, so every decision sits next to the methods it calls. It checks the screens from the innermost outwards:
- If helpPanel or redeemPanel is active, it calls ReturnFromSubMenu. That method already uses paused to decide whether to go back to the paused game or to this menu, so help opened from a pause comes back to the pause screen.
- Otherwise, if gameOverPanel is active, it calls OnQuitGame. That hides the game-over and game panels, shows this menu and switches to menu music.
- Otherwise, if paused is set, it calls OnResumeGame.
- Otherwise, if this menu's own object is active, it calls OnReturnToApp.
- In any other case the game is being played and the key is ignored.

Live play needs care. Pausing is started from GamePanel, which calls GameMainMenu.Instance.OnPauseGame(), probably after freezing its own state. If the menu called OnPauseGame on its own, the pause panel would show and the music would change while the game kept running. Leaving back unhandled during play avoids that inconsistency. Adding back-to-pause would be a change inside GamePanel, not here.

The order of the checks matters. OnHelpBtn leaves paused set while it hides the game and pause panels. If the paused check came first, back on a help screen opened from the pause screen would call OnResumeGame. That would hide a pause panel that is already hidden, call gamePanel.OnResumeGame() and leave the help panel on screen over a running game. Checking the sub-menus first sends that case through ReturnFromSubMenu, which shows the game and pause panels again because paused is still true.

The key also exposes a gap in OnReturnToApp. Pressing back twice on the main menu would clear the popup override twice and start two fades, each with OnExitFadeOutComplete as its callback, so the level load could run twice. I add a protected exiting flag. OnReturnToApp sets it on the first call and returns at once on later calls. OnBackKey also bails out while exiting is set. A double tap on the on-screen return button now starts one fade instead of two, which is the only difference a button user can notice. Nothing resets the flag, because the fade always ends in a scene load.

For the option, a public handleBackKey bool defaults to true, so the behaviour is on in every scene without extra setup. A scene that routes the back key some other way, or a test that wants the old inert behaviour, can set it to false. The check sits in OnBackKey rather than in the listener, so turning it off also covers anyone who calls OnBackKey directly.

Two examples. First, the player pauses, taps help, then presses back. Today nothing happens and they must find the help panel's own close button. With the change, helpPanel is active, so ReturnFromSubMenu runs: help and redeem are hidden, paused is true, and the game and pause panels come back. Second, the player sits on the main menu with no game running and presses back. Today nothing happens. With the change, paused is false, no sub-panel is active and the menu object is active, so OnReturnToApp clears the popup override and fades out. OnExitFadeOutComplete then sets OrientationSwitcher.loadScene to "Main" and loads the OrientationSwitcher level.

More edge cases. A game-over screen reached after a pause-less run has paused false and gameOverPanel active, so back quits to the menu. The redeem panel opened from the menu returns to the menu, since paused is false there. Back on the pause screen resumes exactly as the resume button does, music included, because it goes through OnResumeGame.

The header comment describes what Awake does, so I extend it to mention the back-key listener and the routing. Existing callers are untouched. Instance, Mute, ReturnFromSubMenu, OnRestartGame, OnPauseGame and OnQuitGame keep their signatures and behaviour, and the scene builder's field assignments still compile. The only new public members are OnBackKey and handleBackKey.

A test should drive OnBackKey directly rather than simulate key input. It should check four things. From the menu, back starts the exit and a second call is ignored. After OnPauseGame then OnHelpBtn, back leaves the pause panel showing and the help panel hidden. After OnPauseGame alone, back clears the pause. With handleBackKey false, nothing changes on any screen.

@@ -3,8 +3,25 @@
  * help, redeem and game over, and tells GameMusic which track to play. The paused flag set by
  * OnPauseGame decides where sub-menus return to. Awake forces landscape autorotation and a black
  * screen. OnReturnToApp fades out and loads the OrientationSwitcher scene aimed at "Main".
+ * Awake also creates a listener for the back key (Escape), which OnBackKey routes one level
+ * back through the menus.
  */
 using UnityEngine;
+
+/// <summary>
+/// Polls the back key on its own always-active object, because the menu object is switched
+/// off during play and sub-menus and its Update would not run then.
+/// </summary>
+public class GameMainMenuBackKey : MonoBehaviour
+{
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape) && GameMainMenu.Instance != null)
+		{
+			GameMainMenu.Instance.OnBackKey();
+		}
+	}
+}
 
 public class GameMainMenu : MonoBehaviour
 {
@@ -22,6 +39,14 @@
 	
 	protected bool paused = false;
 	
+	// When false the back key is ignored on every screen of this scene.
+	public bool handleBackKey = true;
+	
+	// Set once OnReturnToApp starts the fade-out; later back presses and returns are ignored.
+	protected bool exiting = false;
+	
+	protected GameMainMenuBackKey backKeyListener = null;
+	
 	public bool Mute
 	{
 		set { musicControl.Mute = value; RefreshMuteState(); }
@@ -42,6 +67,10 @@
 	{
 		sInstance = this;
 		
+		// The back key is read by a listener on its own object, which stays active while this
+		// menu is switched off for play, pause, game over and sub-menus.
+		backKeyListener = new GameObject("GameMainMenuBackKey").AddComponent<GameMainMenuBackKey>();
+		
 		NGUITools.SetActive(gameObject, true);
 		
 		ModalPopup.OverrideModalPopupResource("__DLDModalPopup");
@@ -68,6 +97,15 @@
 		JovianUtils.FadeIn(0f, 0.6f);
 	}
 	
+	void OnDestroy()
+	{
+		if (backKeyListener != null)
+		{
+			Destroy(backKeyListener.gameObject);
+			backKeyListener = null;
+		}
+	}
+	
 	public void OnExitFadeOutComplete()
 	{
 		JovianUtils.BlackScreen(true);
@@ -99,6 +137,13 @@
 	
 	public void OnReturnToApp()
 	{
+		// A second request while the fade-out runs would start another fade, so it is ignored.
+		if (exiting)
+		{
+			return;
+		}
+		exiting = true;
+		
 		// Clears the override set in Awake before the fade-out leads to another scene.
 		ModalPopup.OverrideModalPopupResource(null);
 		
@@ -196,6 +241,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles the back key by stepping one level back: an open help or redeem panel closes,
+	/// the game over panel quits to this menu, a paused game resumes, and this menu returns to
+	/// the app. During play the key is ignored, as pausing belongs to the game panel.
+	/// </summary>
+	public void OnBackKey()
+	{
+		if (!handleBackKey || exiting)
+		{
+			return;
+		}
+		
+		// Sub-menus are checked before paused, since help opened from a pause keeps paused set.
+		if (helpPanel.gameObject.activeSelf || redeemPanel.gameObject.activeSelf)
+		{
+			ReturnFromSubMenu();
+		}
+		else if (gameOverPanel.gameObject.activeSelf)
+		{
+			OnQuitGame();
+		}
+		else if (paused)
+		{
+			OnResumeGame();
+		}
+		else if (gameObject.activeSelf)
+		{
+			OnReturnToApp();
+		}
+	}
+	
 	public void OnToggleMuteBtn()
 	{
 		Mute = !Mute;
